The unpaid-bills test claims that a pay-later bill is found by its table, but only one unpaid bill exists when it searches. A search that ignored the table and returned every unpaid bill would still pass. Make the check meaningful: with bills unpaid at more than one table, searching for either table must bring back only that table's bill, with the right number, table and total. Otherwise a broken table search goes unnoticed.

The test saves one pay-later bill at table Tbl-Q9, opens the unclosed-bills view model with that key, waits for the opening load, clears the list, and searches. The database is its own, deliberately, so no other test's bills are in it. That isolation is sound, but it means the only row a search could return is the expected one. The second half of the test's name is therefore not proven: filtering by table and not filtering at all give the same list.

With the present lines, a search that drops its key returns one bill, Tbl-Q9 with total 14. The count is one, the number matches, and every assertion holds. If a second bill is unpaid at Tbl-R4 with three teas at 7, the same broken search returns two bills, so the condition of exactly one never settles and the case should fail. A working search for Tbl-Q9 still gives one bill of 14, and one for Tbl-R4 gives one bill of 21.

I want both tables searched, not just the first with a decoy beside it. The wait after the search polls a list that may fill row by row, so an unfiltered search that happened to add the wanted bill first could briefly look right. Whichever order the rows arrive in, the wanted bill cannot come first for both tables. Different quantities also keep the totals apart, so a row carrying the other bill's amount is caught too.

I could run two searches in a row on one view model, but the second could then overlap whatever the first is still finishing, and I would be testing reuse of the window as well. Turning the test into a theory with one row per table gives each search its own database and its own window, and keeps the existing sequence of open, wait, clear and search. The two saves differ only in table and quantity, so a local function holds the steps and keeps the check that each save succeeded, with the screen text as its message.

The opening wait has to change too. It currently ends as soon as the one bill appears; with two, it must see both, or a late row from the opening load could land after the clear and spoil the search result. I also set the search key only after that load, because the load is meant to list everything and should have no chance of picking up the key. That is also the order a cashier follows: the window opens, then a table is typed.

The saves run one after the other, so the second probably takes the next number from the counter; the test does not depend on the exact values, only on each bill keeping its own. The invoice number check stays as it is, and the table and total checks now compare against the row's values. No check is loosened, and nothing outside the test needs to change.

@@ -15,33 +15,44 @@
 {
     public UnpaidBillsTests(DbFixture db) { }
 
-    [Fact]
-    public async Task A_pay_later_bill_is_listed_unpaid_and_found_by_its_table()
+    [Theory]
+    [InlineData("Tbl-Q9", 14)]
+    [InlineData("Tbl-R4", 21)]
+    public async Task A_pay_later_bill_is_listed_unpaid_and_found_by_its_table(string table, int total)
     {
         using var db = new OwnDb(); // the list reads every unpaid bill; other tests' bills stay out
         var screen = VmDb.Screen();
         await VmDb.Tables("invoiceno", "sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "userlog");
         SettingsModel._PelbevanSet.CounterPref = "U1";
         await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`invoiceno`) VALUES ('U1', 60);");
-        var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.PayLater };
-        inv.Data.Add(new InvoiceData { uid = "4101", Name = "Tea", Code = "T1", qty = 2, price = 7 });
-        inv.Orderx.TableID = "Tbl-Q9";
-        inv.inputchenge();
-        PelbeVanInvoiceHelper.SetDefaultPaymentTMethod(inv.invPay);
-        inv.invPay.invTotal = inv.totalSumRound;
-        await PelbeVanInvoiceHelper.PaySaveInvoice(inv, false, BillMode.PayLater);
-        Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
+        async Task<InvoiceMainDatas> SavePayLater(string tableId, int count)
+        {
+            var sale = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.PayLater };
+            sale.Data.Add(new InvoiceData { uid = "4101", Name = "Tea", Code = "T1", qty = count, price = 7 });
+            sale.Orderx.TableID = tableId;
+            sale.inputchenge();
+            PelbeVanInvoiceHelper.SetDefaultPaymentTMethod(sale.invPay);
+            sale.invPay.invTotal = sale.totalSumRound;
+            await PelbeVanInvoiceHelper.PaySaveInvoice(sale, false, BillMode.PayLater);
+            Assert.True(sale.InvoiceSaveSuccess, screen.ToString());
+            return sale;
+        }
+        // Two tables are unpaid at once, so a search that ignores its key brings back both and fails.
+        var q9 = await SavePayLater("Tbl-Q9", 2);
+        var r4 = await SavePayLater("Tbl-R4", 3);
+        var inv = table == "Tbl-Q9" ? q9 : r4;
 
-        var vm = new WUnclosedVM { UnclosedSearchKey = "Tbl-Q9" };
+        var vm = new WUnclosedVM();
         // The window lists every unpaid bill as it opens; that load ends before the search runs, as it does on screen.
-        await VmDb.Until(() => Task.FromResult(PelbeVanInvoiceHelper.UnpaidBillsList.Any(b => b.InvoiceNo == inv.InvoiceNo)));
+        await VmDb.Until(() => Task.FromResult(new[] { q9, r4 }.All(s => PelbeVanInvoiceHelper.UnpaidBillsList.Any(b => b.InvoiceNo == s.InvoiceNo))));
         PelbeVanInvoiceHelper.UnpaidBillsList.Clear();
+        vm.UnclosedSearchKey = table;
         vm.GetType().GetMethod("SearchClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(vm, new object?[] { null }); // search button
         await VmDb.Until(() => Task.FromResult(PelbeVanInvoiceHelper.UnpaidBillsList.Count == 1 && PelbeVanInvoiceHelper.UnpaidBillsList[0].InvoiceNo == inv.InvoiceNo));
 
         var bill = Assert.Single(PelbeVanInvoiceHelper.UnpaidBillsList);
         Assert.Equal(inv.InvoiceNo, bill.InvoiceNo);
-        Assert.Equal("Tbl-Q9", bill.TableNo);
-        Assert.Equal(14, bill.Total);
+        Assert.Equal(table, bill.TableNo);
+        Assert.Equal(total, bill.Total);
     }
 }
